When a battle ends, the battle screens are told only that it is over. They cannot tell whether the player won or lost, or whether the fight was played out or the enemy simply went offline. That matters to any screen that should react differently to a victory, a defeat or an opponent who left.

Have the existing battle-ended notification carry both facts: whether the player won, and whether the enemy went offline. Screens that already listen to it must keep working unchanged. The awards, the saved pet, the result message and the moment of the notification should stay as they are.

BattleEnded is raised with EventArgs.Empty, so a subscriber learns that a battle is over and nothing else. Yet the method that raises it holds the answer a few lines earlier: it compares e.EnemyPetId with Game.MyPet.Id to choose between the losing and the winning text. That comparison is used once, inside the conditional expression for the text, and then forgotten. The outcome reaches the player as a sentence in a message box and never reaches the code of the screens as a value.

The second fact is lost even earlier. The constructor attaches the same handler, BattleStrategy_PlayerWinBattle, to both PlayerWinBattle and EnemyPetOfflineInBattle. Once inside it, nothing in the code says which of the two server events came in. The sender could not be relied on for that, and the argument type is the same for both. The comment above the handler even says that the two are treated alike, which is right for the awards but leaves a screen unable to say that the opponent left.

So the two facts need two different remedies. The win or loss only has to be kept in a local and passed on. The offline case has to be noticed at the point of subscription, because that is the last place where the two events are still distinct. I give EnemyPetOfflineInBattle a handler of its own, and both handlers call one shared method, EndBattle, with a flag that says which one it was.

I keep the whole body in that shared method instead of copying it into the second handler. Awards, saving, the result text and EndGame are meant to be identical for both endings, and two copies would sooner or later drift apart. The flag has exactly one use in the body: it goes into the arguments of BattleEnded. It has no say in the awards or in the text, so an enemy who goes offline still produces the same message as a beaten one.

For the notification itself I considered declaring the event with a generic handler type. It would spare new subscribers a cast, and a method taking plain EventArgs would still attach to it. But code that keeps a delegate in a variable of type EventHandler would stop compiling, and a public static event is open to that. Leaving the declaration as EventHandler and passing an object derived from EventArgs costs interested screens one cast and costs the others nothing. UIBattleController both attaches to and detaches from BattleEnded, and it can go on doing so as it does now.

A separate second event for the result is the other option, and I like it less. Two events for one moment raise the question of which fires first, and every screen would have to pair them up. One event with richer arguments has no such problem. The cast does need to be discoverable, so the declaration gets a comment naming the argument type, and the type itself explains its two properties.

I use two independent booleans and not a single list of outcomes. The existing comment says that EnemyPetId names the beaten pet, so the player lost when it is their own, and that rule applies whichever server event arrived. An offline notice naming the player's own pet is probably not something the server sends, but if it did, the present code would show the losing text. With two booleans the arguments would then say that the player did not win and that the enemy went offline, which agrees with the message. A single value would have to drop one of those facts.

Take a player whose pet has the id 7 and an enemy pet with the id 12. If PlayerWinBattle arrives with EnemyPetId equal to 12, the present code picks "Вы победили! Вы получаете:" and raises BattleEnded with empty arguments. With the change the text is the same, and the arguments hold PlayerWon true and EnemyWentOffline false. If EnemyPetId is 7, the text is "Вы проиграли. Вы получаете:" both before and after, and the arguments hold PlayerWon false and EnemyWentOffline false.

Now let the same enemy drop out, so that EnemyPetOfflineInBattle arrives with EnemyPetId equal to 12. Today this cannot be told apart from the first case by anything a subscriber receives: the text is the winning one and the arguments are empty. Afterwards the text is still the winning one, but EnemyWentOffline is true next to PlayerWon true. That is the difference a screen needs in order to mention that the opponent left.

The condition for the text is turned around in the process. Today it asks whether the ids are equal and puts the losing text first; I store the opposite question in playerWon and put the winning text first. Both texts stay letter for letter as they are. Sharing one local between the message and the arguments also means that the two cannot contradict each other.

Dispose must follow the constructor. It currently removes BattleStrategy_PlayerWinBattle from EnemyPetOfflineInBattle, and if it still did so after the subscription had moved to the new handler, the removal would silently do nothing. The event is static, so the disposed controller would stay attached, and a later offline notice would run the ending on it as well. The two lines therefore have to change together.

A test should raise each of the two server events with the enemy's id and with the player's own id, and check both properties against the text handed to the board. It should also check that a plain EventHandler subscriber is still called once per ending, and that after Dispose neither server event reaches the controller. The offline event deserves particular care there, since its unsubscription is the easiest part to get wrong without noticing.

@@ -28,7 +28,7 @@
         BattleStrategy.TextMessageReceived += BattleStrategy_TextMessageReceived;
         BattleStrategy.BattleGridGenerated += BattleStrategy_BattleGridGenerated;
         BattleStrategy.PlayerWinBattle += BattleStrategy_PlayerWinBattle;
-        BattleStrategy.EnemyPetOfflineInBattle += BattleStrategy_PlayerWinBattle;
+        BattleStrategy.EnemyPetOfflineInBattle += BattleStrategy_EnemyPetOfflineInBattle;
     }
 
     public static event EventHandler BattleOperationPerformed;
@@ -37,7 +37,13 @@
     public static event EventHandler<BattleSkillUsedEventArgs> BattleSkillUsed;
     public static event EventHandler<BattleItemUsedEventArgs> BattleItemUsed;
     public static event EventHandler<TextMessageEventArgs> MessageReceived;
+
+    /// <summary>
+    /// The arguments are always a BattleEndedEventArgs; screens that need to know how the battle
+    /// ended cast to it.
+    /// </summary>
     public static event EventHandler BattleEnded;
+
     public static event EventHandler TurnSwitched;
 
     private BattleStrategy Strategy
@@ -95,7 +101,7 @@
         BattleStrategy.TextMessageReceived -= BattleStrategy_TextMessageReceived;
         BattleStrategy.BattleGridGenerated -= BattleStrategy_BattleGridGenerated;
         BattleStrategy.PlayerWinBattle -= BattleStrategy_PlayerWinBattle;
-        BattleStrategy.EnemyPetOfflineInBattle -= BattleStrategy_PlayerWinBattle;
+        BattleStrategy.EnemyPetOfflineInBattle -= BattleStrategy_EnemyPetOfflineInBattle;
     }
 
     /// <summary>
@@ -192,11 +198,28 @@
     }
 
     /// <summary>
+    /// The battle was played to its end: one of the two pets is beaten.
+    /// </summary>
+    private void BattleStrategy_PlayerWinBattle(object sender, PlayerWinBattleEventArgs e)
+    {
+        EndBattle(e, false);
+    }
+
+    /// <summary>
+    /// The enemy left before the battle was decided.
+    /// </summary>
+    private void BattleStrategy_EnemyPetOfflineInBattle(object sender, PlayerWinBattleEventArgs e)
+    {
+        EndBattle(e, true);
+    }
+
+    /// <summary>
     /// Ends the battle for a win and for an enemy gone offline alike: EnemyPetId names the beaten
     /// pet, so the player lost when it is their own. Awards are added and saved, and the result is
-    /// shown when the board gets to it.
-    /// </summary>
-    private void BattleStrategy_PlayerWinBattle(object sender, PlayerWinBattleEventArgs e)
+    /// shown when the board gets to it. Whether the enemy went offline changes none of this and is
+    /// only passed on to the battle screens.
+    /// </summary>
+    private void EndBattle(PlayerWinBattleEventArgs e, bool enemyWentOffline)
     {
         int coins = 0;
         Game.MyPet.TotalExperience += e.Experience;
@@ -211,13 +234,14 @@
         }
         SavesManager.SavePet(e.ServerTimestamp);
 
-        string text = e.EnemyPetId == Game.MyPet.Id ? "Вы проиграли. Вы получаете:" : "Вы победили! Вы получаете:";
+        bool playerWon = e.EnemyPetId != Game.MyPet.Id;
+        string text = playerWon ? "Вы победили! Вы получаете:" : "Вы проиграли. Вы получаете:";
         MessageBoxViewData viewData = new MessageBoxShare(text, null, e.Item, coins, e.Experience, false);
         location.Match3Controller.EndGame(new Match3GameEndedEventArgs { ViewData = viewData, IsImpotrant = true });
 
         if (BattleEnded != null)
         {
-            BattleEnded(this, EventArgs.Empty);
+            BattleEnded(this, new BattleEndedEventArgs(playerWon, enemyWentOffline));
         }
     }
 
@@ -237,3 +261,26 @@
         }
     }
 }
+
+/// <summary>
+/// How a battle ended, for the battle screens. The two facts are independent: PlayerWon follows
+/// the beaten pet named by the server, EnemyWentOffline follows the way the battle was ended.
+/// </summary>
+public class BattleEndedEventArgs : EventArgs
+{
+    public BattleEndedEventArgs(bool playerWon, bool enemyWentOffline)
+    {
+        PlayerWon = playerWon;
+        EnemyWentOffline = enemyWentOffline;
+    }
+
+    /// <summary>
+    /// False when the beaten pet is the player's own.
+    /// </summary>
+    public bool PlayerWon { get; private set; }
+
+    /// <summary>
+    /// True when the battle ended because the enemy's pet went offline.
+    /// </summary>
+    public bool EnemyWentOffline { get; private set; }
+}
